When a chase round resends an order, it always sits out the whole configured wait before checking what happened, even if the new order fills or is cancelled almost at once. With a long wait, the user learns of a finished chase many seconds late. Make the configured time an upper limit: a round should move on shortly after its new order is seen to be filled or cancelled. Orders still working must keep getting the full wait, and so must orders for which the trader returned no ID. Result codes and messages stay as they are.

After a replacement order is sent, ExecuteKeepFollow awaits a fixed delay of timeOut seconds, with negative values treated as 0, and only then reads the account's orders from DataCenterManger.OrderCenter. Nothing looks at the order during that delay. The time is there so that the order status can arrive, but it also serves as the time the order is given to fill, and those two needs pull apart as soon as somebody picks a long wait. A fill that lands in the first second is not noticed until the last one has passed.

The outcome itself is already handled properly. Once the order has been found, a Canceled status ends the chase with an error and a Filled status ends it with code 0 and a success message. What is missing is a reason to reach those checks sooner. So I leave the checks, their order and their texts alone and change only how long the method waits before it gets to them.

I replace the fixed delay with a small private method, WaitFollowOrderEnd. It starts one delay task for the whole wait and, until that task completes, looks up the new order by ID and returns if its status is Filled or Canceled. Between looks it awaits whichever finishes first, the overall delay or a 200 ms pause. Using one task for the total matters: subtracting 200 ms per turn from a counter would add up timer inaccuracy over a long wait, whereas here the limit is still a single delay computed by the same expression as today.

An event from the order centre would be the other obvious route, but I would have to confirm that such an event exists and on which thread it fires. Polling needs only the Get and Find calls that this method already relies on. The check is a search through one account's orders five times a second at most, which is probably negligible. I also drop the Task.Run wrapper, since it only wraps an asynchronous delay and does no work worth moving to another thread.

The delicate case is a trader that accepts the order but returns no ID. It would be tempting to recognise the order by contract, side, price and quantity, but early in the wait an older order with the same values could be the only match, and if that one is already filled the chase would report a success that never happened. So the early exit trusts the returned ID alone. When sendResult.Data is null or empty the method simply awaits the full time, as now. An ID that has not yet shown up in the order list is treated as still pending, so polling continues until the limit.

With timeOut 10 and a replacement that fills 1.3 seconds after sending, the present lines reach the status checks after 10 seconds; the new ones reach them at roughly 1.4 seconds, on the next look. With timeOut 10 and an order that stays working, both take 10 seconds and the method returns false so that the next round can follow. With timeOut 0 the delay task is complete from the start, the loop body never runs, and the code goes straight on as it does today.

The two statuses that stop the wait now have to agree with the two checks that end the chase, so I note that beside the Canceled check. The description of timeOut on the public SendFollowOrder also becomes inaccurate, because it reads as a plain waiting time, and I reword it as a maximum per round. No signature changes, and a caller who supplies ExecuteKeepFollowCallBack still receives the same timeOut and decides alone how to use it. TradeCenter constructs the service from a quote service only, and that constructor stays as it is.

Tests should pin down that a fill or a cancel seen midway ends the wait well before the limit, that a working order gets the whole limit, and that an empty ID gets the whole limit even when a matching older order is already filled. A zero or negative timeOut should still return without pausing. I would compare times with generous margins, since the 200 ms interval and timer resolution make exact figures fragile.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly ITradeQuoteService _quoteService;
 
+    /// <summary>
+    /// Pause in milliseconds between two looks at a chased order while waiting for it to end.
+    /// </summary>
+    private const int FollowPollIntervalMs = 200;
+
     public OrderService(ITradeQuoteService quoteService)
     {
         _quoteService = quoteService;
@@ -233,7 +238,7 @@
     /// 阶梯式追价
     /// </summary>
     /// <param name="baseOrder">原始委托</param> 
-    /// <param name="timeOut">等待时间(单位:秒)</param>
+    /// <param name="timeOut">每轮最长等待时间(单位:秒)，委托提前成交或撤单时不再继续等待</param>
     /// <param name="followtimes">追价次数</param>
     /// <returns></returns>
     public async Task<ResultInfo<string>> SendFollowOrder(OrderInfo baseOrder, int timeOut, int followtimes, int followUpPoints, Func<OrderInfo, double, int, KeepFollowArg, Task<bool>> ExecuteKeepFollowCallBack = null)
@@ -456,13 +461,9 @@
             return true;
         }
 
-        //等待N秒确保报单回调一定返回
-        await Task.Run(async () =>
-        {
-            // Waits timeOut seconds, with negatives treated as 0, so the order status in
-            // OrderCenter can update before it is checked.
-            await Task.Delay(Math.Max(timeOut * 1000, 0));
-        });
+        //最多等待N秒，委托提前成交或撤单则不再等待
+        // The wait gives the order status in OrderCenter time to update before it is checked.
+        await WaitFollowOrderEnd(baseOrder, sendResult.Data, timeOut);
 
         //委托列表
         List<OrderInfo> orderList = DataCenterManger.OrderCenter.Get(baseOrder.BrokerAccount);
@@ -501,6 +502,8 @@
         keepFollowArg.CancelOrderID = order.OrderID;
 
         // A Canceled status ends the chase with an error, as nothing more was executed.
+        // WaitFollowOrderEnd stops early on Canceled and Filled, the same two statuses that end
+        // the chase here, so keep both places in step.
         if (order.Status == OrderStatus.Canceled)
         {
             keepFollowArg.Result = new ResultInfo(-1, "委托已撤单，追价停止");
@@ -517,6 +520,35 @@
         // 否则再次循环追单
 
         return false;
+    }
+
+    /// <summary>
+    /// 等待追价委托成交或撤单，最多等待timeOut秒
+    /// </summary>
+    private async Task WaitFollowOrderEnd(OrderInfo baseOrder, string orderID, int timeOut)
+    {
+        // One task covers the whole limit; negatives are treated as 0, which completes at once.
+        Task timeOutTask = Task.Delay(Math.Max(timeOut * 1000, 0));
+
+        // Without a returned ID the new order cannot be told apart from an older one with the
+        // same values, so the full time is waited.
+        if (string.IsNullOrEmpty(orderID))
+        {
+            await timeOutTask;
+            return;
+        }
+
+        while (!timeOutTask.IsCompleted)
+        {
+            // An order that is not in OrderCenter yet counts as still pending.
+            OrderInfo order = DataCenterManger.OrderCenter.Get(baseOrder.BrokerAccount).Find(x => x.OrderID == orderID);
+            if (order != null && (order.Status == OrderStatus.Filled || order.Status == OrderStatus.Canceled))
+            {
+                return;
+            }
+
+            await Task.WhenAny(timeOutTask, Task.Delay(FollowPollIntervalMs));
+        }
     }
 
     /// <summary>
